The mouse options panel gives no sign of which slot the cursor is pointing at. Every label bar is painted the same way wherever the mouse is, so on a panel about the mouse the player has to judge by eye which bar they are over. Please make the slot under the cursor stand out while the cursor is on it, and return it to its usual look when the cursor leaves. Only one slot should stand out at a time, and none while the cursor is captured. Labels must stay as readable as they are now.

The slot loop treats every bar alike. It maps the slot's shell rectangle to the screen, fills it with BarEdge, then fills a rectangle inset by 2 shell units with BarColor, which leaves a BarEdge border. Nothing in that sequence asks where the cursor is, so the picture is identical whether the player points at a bar or at empty space. The information is cheap to get, because the panel is already redrawn every frame and the screen rectangle of each slot is already computed there.

For the cue I want something that does not disturb the label. Lightening BarColor is the obvious candidate, but the label is drawn over that fill in TitleInk, and moving the fill's brightness may well eat into the contrast between them. Recolouring the border avoids that. If the hovered slot's border is drawn in TitleInk instead of BarEdge, the cue uses a colour the panel already reads against BarColor, the fill under the text is unchanged, and no new colour has to be chosen.

The hit test has to agree exactly with what is painted. I could convert the cursor back to shell units and compare it with the integer slot rectangle, but that needs an inverse of T and a division by _s, which misbehaves if the viewport ever has zero size. Testing in screen space is simpler: I move the slot's screen rectangle into one small helper, SlotRect, and both the painting and the hit test use it. The expression inside is the one the loop uses today, so the bars stay where they are. The control's local mouse position is in the same space the drawing calls use, so no further conversion is needed.

Reading the position once per draw also suits this better than enter and exit signals. The slots here are painted rectangles, not child controls, so there is nothing per slot to emit a signal, and keeping a remembered hover index in step with a resized viewport would be extra state. HoveredSlot works it out afresh, before the loop, and returns -1 when nothing is hit. Because it returns a single index, at most one border can change, even if two slots were ever to overlap.

Take the 1280x720 viewport that the comment on T already uses, where _s is 1.5 and _off is (160, 0), and suppose a slot at shell (100, 100) with size 200 by 20. Its screen rectangle starts at (310, 150) and measures 300 by 30. With the cursor at (400, 160), the present lines paint a BarEdge border, 3 pixels wide, around the fill. With the new ones HoveredSlot returns that slot's index and the same 3-pixel border comes out in TitleInk.

Move the cursor to (610, 160) and it sits exactly on the right edge. HasPoint excludes the far edges, so the result is -1 for that slot and the border is BarEdge, as it is today. That half-open rule also means two bars that touch never both claim the shared line. Slot 0 needs care too: the loop starts at index 1 and never paints it, so the hit test starts at 1 as well. Otherwise an unpainted slot could take the hover away from a visible one.

When the cursor is captured its position does not correspond to anything the player sees, so HoveredSlot returns -1 in that mode. I leave the merely hidden mode alone, since a game may hide the system cursor and paint its own. A cursor that stays parked over a bar keeps it lit, which is correct for a pointer cue. MouseOptionsScreen creates the sheet by setting only Screen, and that keeps working because nothing new has to be supplied.

Two comments also have to follow: the one saying the inset leaves a BarEdge border, and the header's list of what depends on _s and _off. A test should pin down a point inside a slot, a point on its right edge, a point over slot 0 alone, and the captured mode, checking the index each time. It should also check that the rectangles match the old expression at a scale other than 1.

@@ -1,10 +1,11 @@
 /*
  * Draws the mouse options panel over its parent, mapping a 640x480 shell coordinate space onto the
  * viewport and centring it. The panel is redrawn every frame. Each draw first sets the scale and
- * offset, then paints the dashed table rules, then the title and one label bar per slot. The
- * rules, slots, colours and Fit come from ControllerScreen, and the slot strings from
- * MouseOptionsScreen.SlotText. T and Caps rely on _s and _off, so they only give right results
- * after _Draw has set them.
+ * offset, then paints the dashed table rules, then the title and one label bar per slot. The bar
+ * under the cursor gets a border in the title ink. The rules, slots, colours and Fit come from
+ * ControllerScreen, and the slot strings from MouseOptionsScreen.SlotText. T, SlotRect,
+ * HoveredSlot and Caps rely on _s and _off, so they only give right results after _Draw has set
+ * them.
  */
 using System;
 using Godot;
@@ -28,6 +29,13 @@
     /// 0), so the shell point (320, 33) lands at (640, 49.5).
     /// </summary>
     private Vector2 T(Vector2 shell) => _off + (shell * _s);
+
+    /// <summary>The screen rectangle of a slot, shared by the painting and the hit test.</summary>
+    private Rect2 SlotRect(int index)
+    {
+        Rect2I slot = ControllerScreen.Slots[index];
+        return new Rect2(T(slot.Position), new Vector2(slot.Size.X, slot.Size.Y) * _s);
+    }
 
     /// <summary>Fills the parent and lets the mouse through. Shell/MouseSheet.cs.</summary>
     public override void _Ready()
@@ -82,13 +90,16 @@
         }
 
         Caps(font, "MOUSE OPTIONS", new Vector2(320f, 33f), 29f, 0.86f, ControllerScreen.TitleInk, 1.6f);
+        int hovered = HoveredSlot();
         // Slot 0 is skipped because the loop starts at index 1.
         for (int i = 1; i < ControllerScreen.Slots.Length; i++)
         {
             Rect2I slot = ControllerScreen.Slots[i];
-            Rect2 sink = new(T(slot.Position), new Vector2(slot.Size.X, slot.Size.Y) * _s);
-            DrawRect(sink, ControllerScreen.BarEdge);
-            // The 2-unit inset leaves a BarEdge border around the BarColor fill.
+            Rect2 sink = SlotRect(i);
+            // Only the border changes under the cursor, so the label keeps its contrast.
+            Color edge = i == hovered ? ControllerScreen.TitleInk : ControllerScreen.BarEdge;
+            DrawRect(sink, edge);
+            // The 2-unit inset leaves a border in the edge colour around the BarColor fill.
             DrawRect(sink.Grow(-2 * _s), ControllerScreen.BarColor);
             // The measure returns the width in shell units, squeezed by 0.94 as Caps draws it, and
             // the space is the slot width less 8.
@@ -114,6 +125,28 @@
         }
     }
 
+    /// <summary>The index of the slot under the cursor, or -1 when there is none.</summary>
+    private int HoveredSlot()
+    {
+        // A captured cursor has no position that the player can see.
+        if (Godot.Input.MouseMode == Godot.Input.MouseModeEnum.Captured)
+        {
+            return -1;
+        }
+
+        Vector2 mouse = GetLocalMousePosition();
+        // Slot 0 is not painted, so it is not tested either.
+        for (int i = 1; i < ControllerScreen.Slots.Length; i++)
+        {
+            if (SlotRect(i).HasPoint(mouse))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     private void Caps(
         Font f,
         string s,
